Version 15 detection only looks for the uninstall entry in the machine-wide registry hive, under the native and Wow6432Node paths. An installation done for the current user only records its uninstall entry under the user's own hive. On such machines the app reports that version 15 is not installed, and the install path comes back empty, so the import offer never appears.

Per-user installations of version 15 should be found the same way as machine-wide ones, with the same version check. When both kinds of entry exist, the machine-wide entry should keep priority.

Today `CheckInstalled` builds the uninstall path under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` and opens it with `Registry.LocalMachine.OpenSubKey`. If that returns null, it tries the `SOFTWARE\Wow6432Node\...` variant in the same hive. If both are null it returns false. `PathToApp` repeats the same two lookups and returns `string.Empty` when neither key exists. Both of them only ever consult `HKEY_LOCAL_MACHINE`.

Installers can also register an application per user. In that case the uninstall entry sits in `HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{...}`, and nothing is written under the machine hive. For such a machine `Helium15Exists` is false and `Helium15Path` is `string.Empty`, even though a working version 15 executable is on disk. The cause is simply that the list of places searched is missing the user hive.

The two methods already carry the same lookup sequence in duplicate. Adding a third location to each copy would make the duplication worse. I would rather move the "find the uninstall entry" part into one private helper that returns the opened `RegistryKey`, or null, and have both callers use it. The helper tries the machine native path, then the machine Wow6432Node path, then the current user's native path, and returns the first key that opens. Each caller keeps its own handling of the key. `CheckInstalled` passes it to `CheckIfKeyExistsAndFileVersion`, which already takes ownership and closes it. `PathToApp` reads `InstallLocation` as a string and closes the key itself.

One alternative the code suggests is to keep both methods as they are and paste a third block into each. It is a smaller change, but it leaves two lists that have to be kept in step by hand. The doc comment on `PathToApp` already promises that it uses "the same" locations as `CheckInstalled`, and a single helper makes that promise true by construction. Another alternative is a loop over pairs of hive and path. That is neat, but it reads less like the rest of this class, which prefers explicit `if (key != null)` steps.

The order matters for compatibility. Today, if the native machine key exists, its result decides the answer, even when it fails the version check. The Wow6432Node key is not consulted in that case. The helper keeps that rule: it returns the first key that opens, not the first key that passes. The user hive comes last, so every machine where either machine-wide entry exists gives exactly the same answer as now. Only machines where both machine-wide lookups return null can see a different result.

I do not add a Wow6432Node lookup for the user hive. Per-user uninstall entries under `HKEY_CURRENT_USER\Software` are probably not redirected for 32-bit installers the way the machine hive is, so the native path there should be enough. If that proves wrong, it is one more step in the helper.

Error handling stays where it is. `CheckInstalled` calls the helper inside its existing `try`, so a `SecurityException` or similar from opening the user key still turns into false. `PathToApp` has no `try/catch`, and its comment says registry errors reach the caller. That stays true, because the helper does not catch anything. `CheckIfKeyExistsAndFileVersion` needs no change: it still reads `InstallLocation`, looks for `Helium.App.Exe` there, and compares `FileMajorPart` with 15.

Return values of `PathToApp` keep their meaning. It returns `string.Empty` when the helper finds no key in any of the three places. It returns null when a key exists but has no string `InstallLocation`, because `as string` still does that. The comments on the file header, `CheckInstalled` and `PathToApp` all describe the searched locations, and they would be false after the change. I update all three to mention the per-user entry, and the two method comments to say "three" locations instead of "two" or "both". The new helper's own comment notes that the caller owns and closes the returned key.

Take first a machine where version 15 was installed for the current user only. `HKLM\...\Uninstall\{bcfe98a2-...}` and `HKLM\SOFTWARE\Wow6432Node\...\{bcfe98a2-...}` are absent, and `HKCU\...\Uninstall\{bcfe98a2-...}` has an `InstallLocation` pointing to a folder with a version 15 `Helium.App.Exe`. Today `Helium15Exists` is false and `Helium15Path` is `string.Empty`. With the helper, the first two `OpenSubKey` calls return null and the third returns the user key. `Helium15Exists` becomes true, and `Helium15Path` returns that folder.

Now take a machine with a machine-wide entry whose exe has major version 14, plus a leftover per-user entry pointing to a version 15 exe. Today the native machine key opens and the version check fails, so the result is false. With the helper the machine key still opens first and is the one checked, so the result stays false. `Helium15Path` returns the machine entry's folder as before. The user entry is never looked at, which keeps behaviour stable for existing installations.

A test should pin down three things. The order is machine native, then machine Wow6432Node, then current user. A present but failing machine key is not skipped in favour of a later one. `PathToApp` still distinguishes `string.Empty` when nothing is found from null when `InstallLocation` is missing or not a string. Registry access is static here, so such a test probably needs a controlled test machine or a registry fixture rather than a pure unit test. Whether the import flow that reads `Helium15Path` copes with paths under the user profile still has to be checked, but it only receives a folder string as before.

The public surface is unchanged. `Helium15Exists`, `Helium15Path`, `VersionHasBeenUpgradedFrom15`, `WriteVersion15UpgradeFile` and `Helium15AppDataPath` keep their names and types, and only the first two can now succeed in more situations. The marker file, its location and the roaming data path are untouched, so no stored data or settings are affected.

@@ -1,6 +1,7 @@
 /*
  * Detects an installed version 15 of the application through its Windows uninstall registry entry,
- * and reads that entry's install folder. Detection needs both an InstallLocation value and an
+ * either machine-wide or registered for the current user only, and reads that entry's install
+ * folder. Detection needs both an InstallLocation value and an
  * executable in that folder whose major file version is 15. An empty marker file, whose path comes
  * from TalrofenHelpers, records that an upgrade from version 15 has happened. A fixed folder under
  * the roaming application data directory gives the old version's data location.
@@ -17,6 +18,33 @@
     public static class Helium15ImportHelperOld
     {
         private const string Helium15Key = "{bcfe98a2-f341-44e1-ac10-a09d4d282e12}";
+
+        /// <summary>
+        /// Opens the uninstall entry for regKey. Tries the machine-wide native Uninstall path first,
+        /// then the machine-wide Wow6432Node path that holds 32-bit entries on 64-bit Windows, then
+        /// the current user's Uninstall path used by per-user installs. Returns the first key that
+        /// exists, or null when none does; the caller owns and closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenUninstallKey(string regKey)
+        {
+            string displayName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + regKey;
+
+            RegistryKey key;
+            key = Registry.LocalMachine.OpenSubKey(displayName);
+            if (key != null)
+            {
+                return key;
+            }
+
+            string wowName = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + regKey;
+            key = Registry.LocalMachine.OpenSubKey(wowName);
+            if (key != null)
+            {
+                return key;
+            }
+
+            return Registry.CurrentUser.OpenSubKey(displayName);
+        }
 
         /// <summary>
         /// Takes ownership of key and closes it on every path, including when reading the value or
@@ -59,24 +87,16 @@
         }
 
         /// <summary>
-        /// Tries the native Uninstall path first, then the Wow6432Node path that holds 32-bit
-        /// entries on 64-bit Windows; a key missing from both, or any exception, gives false.
+        /// Tries the machine-wide native Uninstall path first, then the Wow6432Node path that holds
+        /// 32-bit entries on 64-bit Windows, then the current user's Uninstall path used by per-user
+        /// installs; only the first key found is checked. A key missing from all three, or any
+        /// exception, gives false.
         /// </summary>
         private static bool CheckInstalled(string regKey)
         {
             try
             {
-                string displayName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + regKey; 
-
-                RegistryKey key;
-                key = Registry.LocalMachine.OpenSubKey(displayName);
-                if (key != null)
-                {
-                    return CheckIfKeyExistsAndFileVersion(key); 
-                }
-
-                displayName = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + regKey;
-                key = Registry.LocalMachine.OpenSubKey(displayName);
+                RegistryKey key = OpenUninstallKey(regKey);
                 if (key != null)
                 {
                     return CheckIfKeyExistsAndFileVersion(key);
@@ -96,25 +116,13 @@
         }       
 
         /// <summary>
-        /// Uses the same two registry locations as CheckInstalled, but has no version check and no
-        /// try/catch, so registry errors reach the caller. Returns string.Empty when neither key
-        /// exists, and null when the key has no string InstallLocation.
+        /// Uses the same three registry locations, in the same order, as CheckInstalled, but has no
+        /// version check and no try/catch, so registry errors reach the caller. Returns string.Empty
+        /// when none of the keys exists, and null when the key found has no string InstallLocation.
         /// </summary>
         private static string PathToApp(string regKey)
         {
-            string displayName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + regKey;
-            
-            RegistryKey key;
-            key = Registry.LocalMachine.OpenSubKey(displayName);
-            if (key != null)
-            {
-                string val = key.GetValue("InstallLocation") as string;
-                key.Close();
-                return val;
-            }
-
-            displayName = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + regKey;
-            key = Registry.LocalMachine.OpenSubKey(displayName);
+            RegistryKey key = OpenUninstallKey(regKey);
             if (key != null)
             {
                 string val = key.GetValue("InstallLocation") as string;
